In the map tool's mission menu, the three grade score fields only survive submission if every one holds a whole number. Text such as "abc", "12.5" or a number too large for an int throws out of the submit handler, and a blank field makes the submit do nothing and stays blank. Submitting should never throw because of what was typed. If any field is not a valid whole number, no grade points should be saved, each such field should show its currently saved grade point again, the rejection should be logged, and readable fields should keep their text.

OnSubmitGoalScore takes the text of the three score inputs, checks that none of them is an empty string, and then runs Convert.ToInt32 on each. The emptiness check is the only validation. Everything else a person can type goes straight into a conversion that throws when it does not like the text, and the comment above the check already admits as much. These are free text fields in an editing tool, so a typo is ordinary input and should not surface as an exception.

Two kinds of text cause it. Non-numeric text, a decimal such as "12.5" or a lone space gives a FormatException, because none of these equals string.Empty and none is an integer. A run of digits beyond the int range gives an OverflowException, which the existing comment does not mention. Either one leaves the method before SetGradePoint is reached, so nothing is saved, and the exception travels up to whoever raised the submit. SubmitAll is probably one such route, in which case whatever its caller meant to do afterwards is lost as well.

The blank case is milder but has the same root. The method quietly skips its work, the field stays blank, and nothing tells the user that the other two numbers were not stored. I want one rule for every unreadable field rather than one outcome for blank text and another for garbage, so a blank field is handled exactly like "abc".

The rule I settle on keeps the present all-or-nothing save. If any of the three cannot be read, SetGradePoint is not called. I consider letting a bad field fall back to its stored number and saving the other two, but that turns a submit that saves nothing today, with one blank field, into a partial save. SetGradePoint also takes all three by ref, so it probably adjusts them against each other, and mixing fresh and stored values could shift a threshold nobody touched. Refusing the whole set is the safer reading of what the code already intends.

What the user sees does need to change. A field that fails goes back to the grade point the Scoreboard holds for it, which makes the rejection visible and leaves a number that can be submitted. Readable fields keep what was typed, so correcting one typo does not cost the other two entries. The price is that those entries are on screen but not yet saved until the next successful submit. That is already so today when one field is blank, and a log line naming the field and its text records why.

For the parsing itself I use int.TryParse with only the text and an out value. It follows the same integer rules and current culture as Convert.ToInt32 on a string, so surrounding spaces and a leading minus sign are still accepted, and "1,000" is still not. Catching the two exceptions around the conversions would also work, but it would not say which field was at fault without three separate catches, and it would use exceptions for an expected condition. I also leave negative numbers alone; whether they make sense as thresholds is a question for SetGradePoint.

Take the inputs "1000", "abc" and "3000" while the Scoreboard's gradePointTwo is 2000. Under the present lines the first conversion gives 1000 and the second throws a FormatException, with "abc" still in the field. Under the new lines the second read fails, the field shows "2000", the method finishes without touching the grade points, and "1000" and "3000" stay as typed. Submitting again then passes 1000, 2000 and 3000 to SetGradePoint.

With "", "99999999999" and "3000", the present code stops at the emptiness check and leaves both bad fields as they are. I read all three fields into separate booleans before combining them, because chaining the reads with && would stop at the first failure and restore only the blank one. This way both the first and the second field return to their stored values in a single submit, and each gets its own log line.

Putting a stored value back is what RefreshScore already does for all three inputs, so I move the pairing of input index and grade point into one small helper and have both paths use it. RefreshScore still fills the same inputs from the same properties, in the same order and before its GoalScore check. The file header and SubmitAll also deserve a short statement of the rule, since someone calling SubmitAll should know that the scores can be declined without an exception.

A test should pin down that three valid numbers reach SetGradePoint unchanged, that letters, a decimal, a blank and an out-of-range number each cause no exception and no call to it, and that only the offending fields are restored. A case with two bad fields at once matters most, because that is where a short-circuiting read would slip through. It is also worth checking that " 500 " still counts as 500, to show that the accepted input has not narrowed.

@@ -4,7 +4,8 @@
  * binds the three score inputs. Toggle events reach OnChangeMissionType, which adds, restores or
  * removes the mission on the Scoreboard singleton and then refreshes the cells through
  * SetMissions. RefreshOptions copies the Scoreboard's grade points and mission list back into the
- * UI.
+ * UI. Grade points are saved only when all three inputs read as whole numbers; an input that does
+ * not is put back to the grade point the Scoreboard holds.
  */
 namespace DorroRa.Tool
 {
@@ -94,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// Submits every mission cell, then the three score inputs. Unreadable score text does not
+        /// throw: the grade points are left as they are and the cells stay submitted.
+        /// </summary>
         public override void SubmitAll()
         {
             foreach (var cell in contentsList)
@@ -159,19 +164,19 @@
         private void OnSubmitGoalScore()
         {
             Logger.Log.Invoke("MapToolInfo : OnSubmitGoalScore");
-            var first  = _inputScore[0].value;
-            var second = _inputScore[1].value;
-            var third  = _inputScore[2].value;
-
-            // All three fields must be filled or nothing is saved. Each must parse as an int,
-            // since Convert.ToInt32 throws FormatException otherwise.
-            if (first != string.Empty &&
-                second != string.Empty &&
-                third != string.Empty)
-            {
-                var firstNum  = Convert.ToInt32(first);
-                var secondNum = Convert.ToInt32(second);
-                var thirdNum  = Convert.ToInt32(third);
+            int firstNum;
+            int secondNum;
+            int thirdNum;
+
+            // All three are read before the check, so every unreadable field is put back in one
+            // submit and not just the first.
+            var isFirstRead  = TryReadScore(0, out firstNum);
+            var isSecondRead = TryReadScore(1, out secondNum);
+            var isThirdRead  = TryReadScore(2, out thirdNum);
+
+            // All three fields must hold an int or nothing is saved.
+            if (isFirstRead && isSecondRead && isThirdRead)
+            {
 
                 // Set grade score
                 Scoreboard.instance.SetGradePoint(ref firstNum, ref secondNum, ref thirdNum);
@@ -196,9 +201,9 @@
         private void RefreshScore()
         {
             Logger.Log.Invoke("MapToolInfo" + Scoreboard.instance.gradePointOne + " " + Scoreboard.instance.gradePointTwo + " " + Scoreboard.instance.gradePointThree);
-            _inputScore[0].value = Scoreboard.instance.gradePointOne.ToString();
-            _inputScore[1].value = Scoreboard.instance.gradePointTwo.ToString();
-            _inputScore[2].value = Scoreboard.instance.gradePointThree.ToString();
+            ShowGradePoint(0);
+            ShowGradePoint(1);
+            ShowGradePoint(2);
 
             if (Scoreboard.instance.HasMission(MissionType.GoalScore))
             {
@@ -211,6 +216,32 @@
             }
         }
 
+        // Reads one score input. Text that is blank, not a whole number or out of int range is
+        // replaced by the saved grade point, and false is returned.
+        private bool TryReadScore(int index, out int score)
+        {
+            var text = _inputScore[index].value;
+            if (int.TryParse(text, out score))
+            {
+                return true;
+            }
+
+            Logger.Log.Invoke("MapToolInfo : Score " + (index + 1) + " is not a valid number = " + text);
+            ShowGradePoint(index);
+            return false;
+        }
+
+        // Puts the Scoreboard's grade point into the matching score input.
+        private void ShowGradePoint(int index)
+        {
+            switch (index)
+            {
+                case 0: _inputScore[0].value = Scoreboard.instance.gradePointOne.ToString(); break;
+                case 1: _inputScore[1].value = Scoreboard.instance.gradePointTwo.ToString(); break;
+                case 2: _inputScore[2].value = Scoreboard.instance.gradePointThree.ToString(); break;
+            }
+        }
+
         private void ChangedMissionType(MissionType type)
         {
             if (type == MissionType.None)
